The properties of CriticalPathStyle are hard to read and check. Four of them are described twice, in a summary and again in a value remark that adds nothing, and some wording is off: the title brush is called a "title style" and the path's line is called the dependency line. ApplyNonFontOrColorStyle then lists the same five properties in another order, so spotting a forgotten one takes needless effort. Each property should be described once and accurately, and the copying should be easy to compare with the declarations. Behaviour and the public members must stay as they are; only the documentation text may differ.

The class is mostly five auto-properties plus one override that copies them from another instance. What makes it awkward is repetition. LineStyle, TitleForeground, ShapesBackground and ShapesBorderStyle each carry a summary and a value remark, and the remark is the summary with "Gets or sets" taken off, and for LineStyle "of the dependency line" as well. A reader gets two sentences and one fact, and anyone correcting a description has to correct it in two places.

The repeated wording is also not quite right. TitleForeground is a SolidColorBrush, yet both of its sentences call it the title style. LineStyle is said to belong to the dependency line, while the class is about the critical path. ShapesBackground does not say that it holds a brush. Since I am reducing each pair to one sentence anyway, that sentence should say what the property holds. CriticalPathStyleOptions has no value remark, so I keep its wording exactly and only put it in the same compact form as its neighbours. I am not sure enough of the finer meaning of that option to rephrase it.

The override has a related problem. The properties are declared as CriticalPathStyleOptions, LineStyle, TitleForeground, ShapesBackground, ShapesBorderStyle, but they are copied as LineStyle, TitleForeground, ShapesBorderStyle, ShapesBackground, CriticalPathStyleOptions. Nothing is missing today, but confirming that means matching two lists that run differently. With the copying in declaration order, a property added later and forgotten here stands out at a glance. I also rename the local styleObj to source, because the parameter is already called style and the comment above the method already speaks of the source.

I considered getting rid of the hand-written list altogether, for instance by copying properties through reflection. That would be slower, would hide which members are taken over, and might pick up inherited members that the base call treats on its own terms. Five plain assignments are clearer. Moving the cast ahead of base.ApplyNonFontOrColorStyle is tempting too, but it would change what has already happened when the cast fails, so the base call stays first.

Two inputs show that the results hold. Take a source whose LineStyle is object A, TitleForeground brush T, ShapesBackground brush B and ShapesBorderStyle object C, with some option value O. Under the present lines the target ends up with A, T, C, B and O, assigned in that sequence; under the new ones it gets O, A, T, B and C, and every property holds the same reference or value as before. Now take a plain VisualStyle as the argument: in both cases the base call runs, the cast throws InvalidCastException, and none of the five properties has been touched.

The reordering is safe because all five are auto-properties: no setter has a side effect or reads another property, and passing the instance to itself merely reassigns its own values. If a null got past the base call, the cast would let it through and the first member access would throw NullReferenceException, just as it does now. The class is marked Serializable, so I leave property names, types and declaration order alone; the stored field names probably follow from them. TimelineStyle exposes a property of this type and other code creates instances with new CriticalPathStyle, and both rely only on members that do not change. The one thing a consumer could notice is the tooltip or generated documentation, where the value section disappears and four summaries read differently.

A test worth having fills a source with distinct objects for the two line styles and the two brushes plus a non-default option, applies it to a fresh instance, and asserts that each reference is the same object and the option is equal. Distinct objects matter, because ShapesBackground and TitleForeground share a type, as do LineStyle and ShapesBorderStyle, so a mix-up within either pair would still compile. A second case should pin the InvalidCastException for a style of another kind and check that the five properties keep their earlier values.

@@ -15,29 +15,15 @@
     [Serializable]
     public class CriticalPathStyle : VisualStyle
     {
-        /// <summary>
-        /// Gets or sets Critical Path Original Style when Critical Path Style is set to Standard
-        /// </summary>
+        /// <summary>Gets or sets Critical Path Original Style when Critical Path Style is set to Standard</summary>
         public DependencyCriticalPathStyle CriticalPathStyleOptions { get; set; }
-        /// <summary>
-        /// Gets or sets the line style of the dependency line.
-        /// </summary>
-        /// <value>The line style.</value>
+        /// <summary>Gets or sets the line style of the critical path.</summary>
         public LineStyle LineStyle { get; set; }
-        /// <summary>
-        /// Gets or sets the title style.
-        /// </summary>
-        /// <value>The title style.</value>
+        /// <summary>Gets or sets the brush that colors the title.</summary>
         public SolidColorBrush TitleForeground { get; set; }
-        /// <summary>
-        /// Gets or sets the shape background.
-        /// </summary>
-        /// <value>The shape background.</value>
+        /// <summary>Gets or sets the brush of the shape background.</summary>
         public SolidColorBrush ShapesBackground { get; set; }
-        /// <summary>
-        /// Gets or sets the shape border style.
-        /// </summary>
-        /// <value>The shape border style.</value>
+        /// <summary>Gets or sets the line style of the shape border.</summary>
         public LineStyle ShapesBorderStyle { get; set; }
 
         /// <summary>
@@ -49,13 +35,14 @@
         public override void ApplyNonFontOrColorStyle(Style style)
         {
             base.ApplyNonFontOrColorStyle(style);
-            var styleObj = (CriticalPathStyle)style;
+            var source = (CriticalPathStyle)style;
 
-            LineStyle = styleObj.LineStyle;
-            TitleForeground = styleObj.TitleForeground;
-            ShapesBorderStyle = styleObj.ShapesBorderStyle;
-            ShapesBackground = styleObj.ShapesBackground;
-            CriticalPathStyleOptions = styleObj.CriticalPathStyleOptions;
+            // Same order as the property declarations above.
+            CriticalPathStyleOptions = source.CriticalPathStyleOptions;
+            LineStyle = source.LineStyle;
+            TitleForeground = source.TitleForeground;
+            ShapesBackground = source.ShapesBackground;
+            ShapesBorderStyle = source.ShapesBorderStyle;
         }
     }
 }
